The menu button test only half covers the Share and Rate buttons. It checks that Share ends with some `startActivity` call and that Rate opens exactly one URL. It never checks that these two buttons play the click. It never checks that they hand off to the same sharing and rating paths that the `U3dCallAndroid` tests cover. Nothing checks what the buttons do while an ad is showing.

I'd like the tests to pin down four things:
- Share and Rate sound like every other button.
- Rate opens the same store page as `rateGame`.
- Share makes the same Java calls as `ShareOther`.
- Both buttons stay silent on the native side while an ad shows.

The menu button test loops over Play, Shop and Setting. Before each button it stops the click, and after it asserts that the panel opened, the menu closed and the click plays. Share and Rate follow the loop with weaker checks. After `ShareBtn` it only asserts that the last recorded call contains "startActivity". After `RateBtn` it only asserts that `Application.openedURLs` holds a single entry. The click is not stopped before either button. So a click assertion placed there would pass on the sound left over from `SettingBtn`. The test name promises that every click sounds, and for these two buttons it proves nothing.

The `U3dCallAndroid` tests are much stricter. `rateGame` must open a URL that starts with "market://details?id=". `ShareOther` must end with the exact chooser call. Both must do nothing while `ChartboostAds.bShowing` is true. The buttons probably just route to those methods, but no test ties them together. If `RateBtn` built its own URL, or `ShareBtn` skipped the ad check, every test would still pass.

I keep the existing loop as it is and tighten the tail of the test. The click is stopped before `ShareBtn`, and its playing state is asserted after the share call. The click is stopped again before `RateBtn`. After that button the test asserts the click and checks that the single URL starts with "market://details?id=". The final `click.Stop()` and the unknown-button checks that follow stay as they are.

For the link to the library paths, I considered copying the expected strings into new assertions. The share text depends on `Application.productName`, and the store id comes from whatever the Java bridge and `Application` report. Copying those would duplicate the library tests and drift from them. Comparing against the library call directly is simpler and stays true if the text ever changes.

So one new test presses `RateBtn`, then calls `U3dCallAndroid.rateGame()`. It asserts that two URLs were opened and that they are equal. Another presses `ShareBtn`, copies `calls` into a new `List<string>`, clears `calls`, and calls `U3dCallAndroid.ShareOther()`. It then asserts that the button's list is not empty and equals the library's. The copy is needed because `calls` is the same list object as `AndroidJavaObject.calls`. Without the emptiness check, two empty lists would also compare equal and hide a button that does nothing.

A third new test sets `ChartboostAds.bShowing` and presses both buttons. It asserts that `calls` and `Application.openedURLs` stay empty. It also asserts that the click still plays. `Program.Handle` plays the click even for unknown buttons, so the sound most likely comes before any routing and does not depend on the ad flag. That is still to be confirmed when the test first runs.

Take `ShareBtn` with no ad showing.
- Today the only check is that the last call contains "startActivity".
- With the new test, the whole sequence, including the `putExtra` call with the product name, must match what `ShareOther` records, line by line.

Now take `RateBtn` after `SettingBtn`.
- Today `click.isPlaying` is already true before the press, so a bare assertion would be meaningless.
- With the stop in place it starts false, and only the Rate press can make it true.
- With `bShowing` true, both buttons must leave the URL list at a count of zero and add nothing to `calls`.

Shared state stays safe because the constructor already resets `ChartboostAds.bShowing` and `GameR.bSound`, and clears both records before each test. The new tests need no cleanup of their own, and they can sit next to the tests they mirror. Nothing outside the test class changes, and no existing assertion is removed or loosened.

@@ -107,10 +107,17 @@
 			Assert.False(menu.activeSelf);
 			Assert.True(click.isPlaying);
 		}
+		// Share and Rate open no panel, but they sound like every other button, so the click is
+		// stopped before each of them too.
+		click.Stop();
 		Program.Handle("ShareBtn");
 		Assert.Contains("startActivity", calls[^1]);
+		Assert.True(click.isPlaying);
+		click.Stop();
 		Program.Handle("RateBtn");
 		Assert.Single(Application.openedURLs);
+		Assert.StartsWith("market://details?id=", Application.openedURLs[0]);
+		Assert.True(click.isPlaying);
 		click.Stop();
 		// Even an unknown button plays the click, but nothing plays once bSound is false.
 		Program.Handle("NoSuchBtn");
@@ -119,6 +126,20 @@
 		GameR.bSound = false;
 		Program.Handle("NoSuchBtn");
 		Assert.False(click.isPlaying);
+	}
+
+	[Fact]
+	public void ShareAndRateButtonsStayQuietWhileAnAdShows()
+	{
+		AudioSource click = GameSoundResR.gameSoundRes.clickAudio;
+		click.Stop();
+		ChartboostAds.bShowing = true;
+		// While an ad shows, the buttons still click, but neither makes a Java call nor opens a URL.
+		Program.Handle("ShareBtn");
+		Program.Handle("RateBtn");
+		Assert.True(click.isPlaying);
+		Assert.Empty(calls);
+		Assert.Empty(Application.openedURLs);
 	}
 
 	[Fact]
@@ -164,6 +185,15 @@
 	}
 
 	[Fact]
+	public void RateBtnOpensTheSameStorePageAsRateGame()
+	{
+		Program.Handle("RateBtn");
+		U3dCallAndroid.rateGame();
+		Assert.Equal(2, Application.openedURLs.Count);
+		Assert.Equal(Application.openedURLs[1], Application.openedURLs[0]);
+	}
+
+	[Fact]
 	public void ShareStartsAChooserOfTheShareTextUnlessAnAdShows()
 	{
 		U3dCallAndroid.ShareOther();
@@ -174,6 +204,18 @@
 		U3dCallAndroid.ShareOther();
 		// While an ad shows, sharing makes no Java call at all.
 		Assert.Empty(calls);
+	}
+
+	[Fact]
+	public void ShareBtnMakesTheSameJavaCallsAsShareOther()
+	{
+		Program.Handle("ShareBtn");
+		// calls is the live list, so the button's calls are copied before the direct share runs.
+		List<string> fromButton = new List<string>(calls);
+		calls.Clear();
+		U3dCallAndroid.ShareOther();
+		Assert.NotEmpty(fromButton);
+		Assert.Equal(calls, fromButton);
 	}
 
 	[Fact]
